Sub-goal descriptions in the career challenge info box are drawn on a single line, however long they are. Nothing compares them with the width of the box, so a long description, or a longer translation of one, runs past both edges and can leave the screen. Descriptions should stay inside the box with a small side margin, continuing on further lines when needed, and each progress bar should sit below the whole text. The spacing between rows may tighten to make room. Boxes whose descriptions all fit on one line should look as they do now.

The cause is the rect that the descriptions are drawn in. Start builds sub_challenge_desc_draw_rect at half the screen width, with a width of zero and the height of one line of test text. renderGui then passes that rect to GUI.Label with matchControl.default_white_center_style. A zero-width rect with a centred style works as an anchor point: the text is centred on it and spreads as far left and right as it needs.

That only looks right while the text is short. Nothing in the drawing loop asks how wide sub_challenge_desc_str[sub_i] is, and nothing relates it to img_width. The bars are handled better, because their background is 0.75f of img_width and centred, so they always fit. The description above each bar has no such limit.

Take a screen 1000 px wide, an img_width of 900 and a line height of 20. The box spans 50 to 950. A description that measures 1100 px is centred on 500 and so runs from -50 to 1050. It crosses both box edges and loses its first and last letters off the screen. A description of 600 px runs from 200 to 800 and is fine, which is why the fault is easy to miss with short strings.

The first thing needed is a real width for the label. I make it 90% of the box, centred, which leaves a margin of 5% on each side. With the same numbers the label starts at 95 and is 810 px wide. Text that fits keeps its horizontal centre, since the middle of the new rect is still half the screen width. A text between 810 and 900 px wide, which just fits today, now wraps too. I accept that, because text touching the box border is hardly better than text crossing it.

Width alone does not wrap anything. The shared style is probably not set to wrap, because wrapping inside a zero-width rect would break the text apart at every opportunity. I don't want to switch wrapping on in default_white_center_style itself, since it belongs to matchControl and other screens probably draw with it, perhaps also with zero-width rects. So Start makes a copy of it with wordWrap on and keeps that copy for the descriptions only.

Shrinking the font until the text fits is the obvious alternative, and it would leave every row position alone. I reject it because the sizes would then differ from row to row, and the longest descriptions, the ones hardest to read, would get the smallest letters. Cutting the text off with an ellipsis is worse, as the description is what tells the player what to do.

Once a label can be taller than one line, the vertical arithmetic has to follow. Today the bar sits 0.3 of a line below the label rect and the next label starts 2.8 line heights after the current one, whatever the text does. If I only wrapped, the second line of a description would be drawn over its own bar. The label rect therefore takes the measured height of its text for each row, the bar is placed from its yMax, and the next label is placed from the yMax of the bar.

This has a trap. renderGui computes the first row as challenge_title_draw_rect.y plus twice the height of the label rect. If that height now changes per row, the value left by the last row of one pass would move the first row of the next. A two-line description at the end would push the whole list down by two extra lines on the following pass. The start therefore has to be computed from the bar background height, which Start sets to the same single line and which the drawing never alters.

Taller labels also lengthen the list, and something is presumably drawn below it, since Start moves reward_title_draw_rect down by half a line to leave room. I don't want to move more of the box around, because I would have to check what else depends on those positions. Instead the extra lines are paid for out of the empty space that the rows already contain: 0.3 of a line between label and bar and 0.5 after the bar, so 0.8 per row. Both gaps shrink by one common factor, which keeps the rows evenly spaced.

With four rows and one description that wraps to two lines, ignoring any style padding, the extra height is 20 px and the gaps add up to 64 px. The factor is 1 - 20/64, or 0.6875. The gaps become 4.125 and 6.875 px, the wrapped row takes 71 px and each other row takes 51. That adds up to 224 px, exactly what four rows of 56 px take under the present arithmetic. The last bar ends about 3 px lower than before, because the gap after it is smaller.

When nothing wraps, the extra height is zero, the factor is exactly 1, and the steps are the present ones: the bar 1.3 lines below the label's top and the next label 2.8 lines below. I return 1 early in that case, which also avoids dividing zero by zero when a challenge has no rows. The measured height never goes below one line, so a text that measures slightly short cannot pull a row upwards.

There is a limit. A single row has only 16 px of gap in this example, so a second line of 20 px uses it all and the factor stops at zero. The row then takes 60 px instead of 56, and its bar ends 14 px lower than today. I think that is acceptable, since a list that short sits far above where four rows would end. Four rows with many wrapped lines can still outgrow the space, but label and bar never overlap each other, as the gaps cannot become negative.

I measure while rendering and not when the challenge is set. Measuring needs the wrapped style and the label width, both of which come from Start, and I would have to check whether setChallenge can ever run before it. The drawing already relies on the rects from Start, so it is the safe moment. The cost is a few CalcHeight calls per pass for at most a handful of short strings, which should be negligible in a message box.

The behaviour worth pinning down is small. With one-line descriptions every label top and bar position should match the present arithmetic. With one long description among four, its text should stay within the label width, its bar should start below the last line, and the row total should still be 2.8 lines per row. Rendering twice in a row should give identical positions, particularly when the last description is the one that wraps. A single wrapped description should give a factor of zero and never a negative one.

@@ -4,7 +4,9 @@
  * buildSubChallengesStrings. That method fills three parallel arrays in one fixed order: general
  * stat 01, then special stats 01, 02 and 03, skipping any stat whose target is -1. Start widens
  * the box and prepares the row rects, and renderGui walks the arrays row by row, moving those
- * rects down as it draws. renderGui depends on setChallenge having filled the arrays first.
+ * rects down as it draws. Descriptions too long for the box wrap onto further lines, and the gaps
+ * between the rows shrink to pay for the extra height. renderGui depends on setChallenge having
+ * filled the arrays first.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,22 @@
 public class DesafioInfoCarreraMsgBoxHandler:DesafioInfoMsgBoxHandler{
 
 	/// <summary>
-	/// These row rects are reused for every sub-goal. renderGui rewrites their y and the fill width
-	/// on each pass, so only the x, width and height set in Start persist.
+	/// Gaps of a row, in line heights: between the description and its bar, and between the bar
+	/// and the next description.
+	/// </summary>
+	public const float SUB_CHALLENGE_DESC_GAP = 0.3f;
+	public const float SUB_CHALLENGE_ROW_GAP = 0.5f;
+
+	/// <summary>
+	/// These row rects are reused for every sub-goal. renderGui rewrites their y, the fill width
+	/// and the description height on each pass, so only the other values set in Start persist.
 	/// </summary>
 	public Rect sub_challenge_desc_draw_rect;
+	/// <summary>
+	/// Word wrapping copy of the default white style, made in Start. The shared style is left as
+	/// it is.
+	/// </summary>
+	public GUIStyle sub_challenge_desc_style;
 	public string[] sub_challenge_desc_str;
 	public Rect sub_challenge_progressbar_backg_draw_rect;
 	public Rect sub_challenge_progressbar_fill_draw_rect;
@@ -50,7 +64,11 @@
 		// for the sub-goal rows.
 		challenge_title_draw_rect.y = challenge_title_draw_rect.y - 2 * test_text_dims.y;
 		reward_title_draw_rect.y = reward_title_draw_rect.y + 0.5f * test_text_dims.y;
-		sub_challenge_desc_draw_rect = new Rect(0.5f * Screen.width, 0, 0, test_text_dims.y );
+		// Descriptions get 90% of the box width, centred: x = centre - 0.45 * img_width. Longer
+		// texts wrap inside that width.
+		sub_challenge_desc_draw_rect = new Rect(0.5f * Screen.width - 0.45f * img_width, 0, 0.9f * img_width, test_text_dims.y );
+		sub_challenge_desc_style = new GUIStyle( matchControl.default_white_center_style );
+		sub_challenge_desc_style.wordWrap = true;
 		// The bar background is 75% of the box width and centred: x = centre - 0.375 * img_width.
 		// The fill starts at the same x with zero width until renderGui sets it.
 		sub_challenge_progressbar_backg_draw_rect = new Rect(0.5f * Screen.width - 0.375f * img_width, 0, 0.75f*img_width, test_text_dims.y);
@@ -207,28 +225,64 @@
 
 
 	/// <summary>
-	/// Rows start two line heights below the title. Each row takes 2.8 line heights: 1.2 after the
-	/// label and 1.6 after the bar.
+	/// Height of one description once it is wrapped to the label width, never less than one line.
+	/// The bar height is used as the line height because it stays as Start set it.
+	/// </summary>
+	public virtual float getSubChallengeDescHeight(int _sub_idx){
+		float line_height = sub_challenge_progressbar_backg_draw_rect.height;
+		float wrapped_height = sub_challenge_desc_style.CalcHeight( new GUIContent( sub_challenge_desc_str[_sub_idx] ),
+												sub_challenge_desc_draw_rect.width );
+		return Mathf.Max( wrapped_height, line_height );
+	}//...getSubChallengeDescHeight
+
+
+	/// <summary>
+	/// Factor in 0..1 for the gaps of all rows. It is 1 when every description fits on one line.
+	/// Wrapped lines are taken out of the gaps, so the rows keep their total height until the gaps
+	/// are used up, e.g. one extra line in four rows gives 1 - 1 / 3.2 = 0.6875.
+	/// </summary>
+	public virtual float getSubChallengesGapScale(){
+		float line_height = sub_challenge_progressbar_backg_draw_rect.height;
+		float extra_height = 0.0f;
+		for( int sub_i = 0; sub_i < sub_challenge_desc_str.Length; sub_i++ )
+				extra_height += getSubChallengeDescHeight( sub_i ) - line_height;
+
+		if( extra_height <= 0.0f )
+				return 1.0f;
+
+		float gaps_height = ( SUB_CHALLENGE_DESC_GAP + SUB_CHALLENGE_ROW_GAP ) * line_height * sub_challenge_desc_str.Length;
+		return Mathf.Clamp01( 1.0f - extra_height / gaps_height );
+	}//...getSubChallengesGapScale
+
+
+	/// <summary>
+	/// Rows start two line heights below the title. A row with a one line description takes 2.8
+	/// line heights: the label, a 0.3 gap, the bar and a 0.5 gap. Wrapped descriptions make their
+	/// label taller and the gaps of all rows smaller.
 	/// </summary>
 	public override void renderGui(){
 		base.renderGui();
-		sub_challenge_desc_draw_rect.y = challenge_title_draw_rect.y + 2 * sub_challenge_desc_draw_rect.height;
+		// The description height changes from row to row, so the line height is read from the bar.
+		float line_height = sub_challenge_progressbar_backg_draw_rect.height;
+		float gap_scale = getSubChallengesGapScale();
+		sub_challenge_desc_draw_rect.y = challenge_title_draw_rect.y + 2 * line_height;
 		
 		for( int sub_i = 0; sub_i < sub_challenge_desc_str.Length; sub_i++ ){
-			// The bar y is taken from the label rect before that rect advances, which places the
-			// bar 0.3 of its height below the label.
-			sub_challenge_progressbar_backg_draw_rect.y = sub_challenge_desc_draw_rect.yMax + 0.3f * sub_challenge_progressbar_backg_draw_rect.height;
+			// The label is made as tall as its wrapped text first, so that the bar is placed below
+			// the last line of the description.
+			sub_challenge_desc_draw_rect.height = getSubChallengeDescHeight( sub_i );
+			sub_challenge_progressbar_backg_draw_rect.y = sub_challenge_desc_draw_rect.yMax + SUB_CHALLENGE_DESC_GAP * gap_scale * line_height;
 			sub_challenge_progressbar_fill_draw_rect.y = sub_challenge_progressbar_backg_draw_rect.y;
 			// Fill width = percent * background width, e.g. 0.6 of a 600 px bar gives 360 px.
 			sub_challenge_progressbar_fill_draw_rect.width = sub_challenge_progress_percent[sub_i] * sub_challenge_progressbar_backg_draw_rect.width;
 
-			GUI.Label( sub_challenge_desc_draw_rect, sub_challenge_desc_str[sub_i], matchControl.default_white_center_style );
-			sub_challenge_desc_draw_rect.y += 1.2f * sub_challenge_desc_draw_rect.height;
+			GUI.Label( sub_challenge_desc_draw_rect, sub_challenge_desc_str[sub_i], sub_challenge_desc_style );
 			GUI.DrawTexture( sub_challenge_progressbar_backg_draw_rect, progressbar_background_texture, ScaleMode.StretchToFill );
 			// The fill is drawn after the background so it sits on top. The progress text is drawn
 			// last, over both, in the black style.
 			GUI.DrawTexture( sub_challenge_progressbar_fill_draw_rect, progressbar_fill_texture, ScaleMode.StretchToFill );
-			sub_challenge_desc_draw_rect.y += 1.6f * sub_challenge_desc_draw_rect.height;
+			// The next description starts below this bar.
+			sub_challenge_desc_draw_rect.y = sub_challenge_progressbar_backg_draw_rect.yMax + SUB_CHALLENGE_ROW_GAP * gap_scale * line_height;
 			GUI.Label( sub_challenge_progressbar_backg_draw_rect, sub_challenge_progress_str[sub_i], matchControl.default_black_center_style );
 		}//...for each sub challenge
 	}//...renderGui
